The alliance search panel leaves the player guessing when its list is empty. Typing one or two characters only leaves the search button disabled, with no hint that the name is too short. A search that matches no alliance just hides the loading display over an empty list, which looks like a failure. The panel should be able to explain both cases, each with its own optional display object. The "nothing found" display must speak only for the name still in the text box, and never before that search is answered. Panels without these displays must behave as today.

The panel has one piece of feedback at the moment, the loading display. It is switched off in Start, switched on when a search begins, and switched off again when a usable reply arrives. Everything else the player has to infer from the list and from whether the button can be pressed. That works when rows appear, but an empty list can mean several things and the panel distinguishes none of them.

The first silent case is a short name. CanSearch demands at least three characters, and Update copies its answer to searchButton.Enabled. With "ab" in the box the length is 2, the comparison fails and the button is disabled, and that is all that happens. With the new behaviour the same input has a length above zero and below the minimum, so the short-name display comes on. At "abc" the length is 3, the display goes off and the button is enabled in the same Update.

The second silent case is a search with no match. Suppose the player searches for "wolves" and the reply holds an empty list. Today OnResponse hides the loading display and hands the empty list to RecieveNextRequest, and nothing in this handler notes that it was empty. I want it to record that the current search has been answered and whether any reply to it brought rows. For "wolves" that gives answered true and results false, which is exactly the condition for the no-match display.

I prefer remembering whether any rows arrived over testing the reply on its own. The comments in OnResponse say that only the first page is loaded without the pagination flag, so with the flag there can be further pages. A later page may well be empty simply because the list has ended. If the search for "wolves" returns rows first and then an empty page, the remembered result stays true and no message appears. Testing for an offset of zero would be another way, but it rests on how the base loader counts its offsets, and I would have to check that first.

Replies can also arrive out of order. If the player searches for "wolves" and then for "ravens" before the first reply is in, an empty reply for "wolves" must not be presented as the answer for "ravens". The request currently passes OnResponse directly, so the handler has no idea which name it is answering. Capturing the name in a local next to the request and passing it along with the reply solves that, because searchText itself may have moved on by then. A reply whose name differs from searchText leaves the recorded answer untouched. I am assuming the command takes an ordinary one-argument callback there, which it probably does since a plain method is accepted today.

That comparison governs only the explanation. Rows from a late reply still go to RecieveNextRequest and the loading display is still hidden by it, as now. Dropping such replies altogether is tempting, but the base loader probably tracks an outstanding request, and starving it of a reply could stall paging. That deserves a separate look, and the explanation does not depend on it.

The message also has to stay honest while the player edits. After an empty answer for "wolves", deleting the last letter leaves "wolve", about which nothing is known. So the no-match display requires the box to equal searchText, checked from Update alongside the button state. Restoring the final letter brings the message back, which is right, because that answer still belongs to that name. The two displays cannot be on together: a searched name has passed the minimum length, and a box that equals it is therefore not too short.

Starting a search has to forget the previous answer before Clear and Populate run. Otherwise repeating the search for "wolves" would keep the old message up beside the loading display. Resetting both facts and refreshing at once takes the message away immediately. OnResponse refreshes in the same manner after recording the result, so neither transition has to wait for the next frame.

A reply without a findAlliance payload is skipped before any of this, as the comment in OnResponse explains, and the loading display stays visible in that case. I keep it that way and record no answer, since a missing payload is not evidence that no alliance matches. The offline callback is likewise passed on as it is. In both situations the panel makes no claim about the name.

Both display objects are optional serialized fields, switched through GameObjectUtils.SetActiveIfExists just as loadingDisplay is. A panel with nothing assigned should therefore carry on as before, provided that helper tolerates an empty slot, as its name says. SearchAllianceDialog requires this component and the prefab setup fills its Prefab field; neither needs to know about the new slots. Start hides both objects, so one left active in the prefab does not flash a false message, and the remembered visibility begins as false to match. Remembering it also spares a SetActive call on every frame.

The number three now matters in two places, the search condition and the hint, so it becomes a constant and the comment in CanSearch refers to it. The limit itself does not move. The emptiness check uses Any from System.Linq, which works whether the reply carries a list or an array, and a null collection counts as having no rows. I read it before handing the collection to the loader, so it cannot matter what the loader does with it.

Tests should pin the boundaries: an empty box shows no hint, lengths 1 and 2 show it, and length 3 hides it. For searches, they should cover an empty first reply, rows followed by an empty page, an empty late reply for an earlier name, and text edited away from the searched name and back. One more case with neither display assigned should confirm that searching and the button state work as they do now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using com.torvinex.wolf.model;
 using UnityEngine;
 
@@ -10,6 +11,22 @@
     [SerializeField] private UIInput input;
     [SerializeField] private ButtonSymbol searchButton;
     [SerializeField] private GameObject loadingDisplay;
+    // Both explanations are optional, a panel without them just shows an empty list.
+    [SerializeField] private GameObject nameTooShortDisplay;
+    [SerializeField] private GameObject noResultsDisplay;
+
+    /// <summary>
+    /// The length of the shortest name that can be searched for
+    /// </summary>
+    private const int MinSearchLength = 3;
+
+    // What is known about the current search, reset whenever a new one starts.
+    private bool searchAnswered;
+    private bool searchHasResults;
+
+    // The visibility last given to the explanations, so they are only switched on a change.
+    private bool nameTooShortShown;
+    private bool noResultsShown;
 
     private string searchText;
 
@@ -29,6 +46,8 @@
     void Start()
     {
         GameObjectUtils.SetActiveIfExists(loadingDisplay, false);
+        GameObjectUtils.SetActiveIfExists(nameTooShortDisplay, false);
+        GameObjectUtils.SetActiveIfExists(noResultsDisplay, false);
         if (input)
         {
             // Limits the input to the configured maximum alliance name length.
@@ -46,11 +65,13 @@
         // Sends nothing before the first search, since searchText is only set by OnSearchClicked.
         if (!string.IsNullOrEmpty(searchText))
         {
+            // Keeps the name this request is for, since searchText can change before the reply.
+            var requestedText = searchText;
             comms.SearchAllianceCommand.Request(
-                searchText,
+                requestedText,
                 offset,
                 RequestCount,
-                OnResponse,
+                resp => OnResponse(resp, requestedText),
                 OnOffline
             );
         }
@@ -59,7 +80,7 @@
     /// <summary>
     /// React to the find alliance back-end query having a client populated resp object
     /// </summary>
-    void OnResponse(com.torvinex.wolf.commands.WolfServiceResp resp)
+    void OnResponse(com.torvinex.wolf.commands.WolfServiceResp resp, string requestedText)
     {
         // Skips the response if this component was destroyed while the request was out, or if the
         // reply has no findAlliance payload; in that case the loading display stays visible.
@@ -69,7 +90,19 @@
         }
         
         GameObjectUtils.SetActiveIfExists(loadingDisplay, false);
-        RecieveNextRequest(resp.findAlliance.allianceSearch);
+        // Checked before the results are handed on to the loader.
+        var results = resp.findAlliance.allianceSearch;
+        bool hasResults = results != null && results.Any();
+        RecieveNextRequest(results);
+
+        // A late reply to an earlier search says nothing about the current one. An empty later
+        // page does not undo the results of the pages before it.
+        if (requestedText == searchText)
+        {
+            searchAnswered = true;
+            searchHasResults |= hasResults;
+        }
+        RefreshExplanations();
 
         // Without the pagination flag only the first page is loaded, so the loader is marked as
         // ended after one response.
@@ -101,12 +134,41 @@
         {
             searchButton.Enabled = CanSearch();
         }
+        RefreshExplanations();
     }
     
     bool CanSearch()
     {
-        // At least three characters are required before a search can be sent.
-        return input && input.value.Length >= 3;
+        // At least MinSearchLength characters are required before a search can be sent.
+        return input && input.value.Length >= MinSearchLength;
+    }
+
+    /// <summary>
+    /// Explain an empty list: the name is too short to search for, or its search found nothing
+    /// </summary>
+    void RefreshExplanations()
+    {
+        // An empty text box needs no explanation.
+        int length = input ? input.value.Length : 0;
+        bool tooShort = length > 0 && length < MinSearchLength;
+        SwitchDisplay(nameTooShortDisplay, tooShort, ref nameTooShortShown);
+
+        // The answer only holds for the searched name, not for one typed since.
+        bool foundNothing = searchAnswered && !searchHasResults
+            && input && input.value == searchText;
+        SwitchDisplay(noResultsDisplay, foundNothing, ref noResultsShown);
+    }
+
+    /// <summary>
+    /// Switch an explanation on or off if its visibility has changed
+    /// </summary>
+    void SwitchDisplay(GameObject display, bool visible, ref bool shown)
+    {
+        if (visible != shown)
+        {
+            shown = visible;
+            GameObjectUtils.SetActiveIfExists(display, visible);
+        }
     }
 
     /// <summary>
@@ -117,6 +179,10 @@
         if (CanSearch())
         {
             searchText = input.value;
+            // Forgets the previous answer, so nothing is claimed before the new reply arrives.
+            searchAnswered = false;
+            searchHasResults = false;
+            RefreshExplanations();
             GameObjectUtils.SetActiveIfExists(loadingDisplay, true);
             // Clear runs before Populate so results from an earlier query are not mixed into the
             // new one.
